Dropping a tree node on its own parent or on a sibling changes the order of the children. When that new order cannot be saved, the user gets the invalid-drop warning, but the in-memory order values keep the refused order, and after a sibling drop the node also stays where it was dropped. The screen then disagrees with what is stored, and repeating the same drop may save nothing. After a refused reorder, the node should be back in its previous place and every sibling should have its previous order value. Successful drops and the warning itself should stay as they are.

MainTreeNode_DragDrop works optimistically when the drop is a reorder. It moves the dragged node with Reposition first, writes the new indexes into the NodeOrder of the sibling views, and only then asks UpdateNodeOrder to save them. ActionOccurred starts as false and becomes true if that save reports success. Three branches follow this pattern: a drop on the dragged node's own root parent, a drop on its own parent deeper in the tree, and a drop on a sibling without Alt.

The gap is in what happens when the save reports failure. The failure block warns the user and reloads the target and the dragged node, and its comment claims that this brings the tree back in line with storage after any Reposition. For a sibling drop that claim does not hold. The list that changed belongs to the common parent, and the parent is neither the target nor the dragged node, so reloading those two does not touch the order of the siblings.

The order values are a second half of the same problem. They are written into the shared views before the save, and nothing takes them back. Even where the target is the parent and its children are reloaded, the reload probably reads from those same views, so it could simply show the refused order again. I would have to check LoadChildNodes to be sure, but the fix should not depend on the answer.

Take the example already used in the sibling branch: A0, B1, C2, D3, with A dropped on C. Under the present lines the tree becomes B, C, A, D and the views hold B0, C1, A2, D3. If the save is refused, the warning appears and both stay that way. If the user drops A on C again, every sibling's order already equals its index, so none is sent for saving, and the refused order can look settled although it was never stored. With the new lines the refusal puts the tree back to A, B, C, D with orders 0, 1, 2, 3, and a second attempt again finds B, C and A to save.

The way I choose is to remember the arrangement just before each of the three Reposition calls and undo it in the one failure block. RememberSiblingOrder records each sibling view with its NodeOrder and the node that stands directly before the dragged one, and returns an Action that restores both. Keeping the undo as a single value means that the failure block does not need to know which branch ran. It stays null for drops that never reorder within a parent, so a failed paste under another node behaves as it does today.

An obvious alternative is to reload the parent's children on failure. That is shorter, but it leaves the views with the refused numbers unless the reload also refreshes them from storage, which is the very thing I am unsure about. Saving first and moving afterwards is another option, but the new numbers are taken from the tree's own Index after the move, so I would have to predict positions by hand in three places. Remembering and restoring leaves the existing renumbering alone.

For the position I avoid storing a plain index. Moving a node down to a given index inside the same collection raises the question of whether that index is counted before or after the node is taken out. Anchoring on the preceding sibling has no such doubt, and the sibling branch already uses Reposition with NodePosition.Next. If there was no preceding sibling, the node was first, and Reposition to index 0 is right. With children A, B, C and C dropped on the parent, the move gives C, A, B; B is the remembered neighbour, so the undo gives A, B, C.

The order values are restored exactly and not renumbered. If siblings hold 0, 5 and 9 because of some earlier removal, they must come back as 0, 5 and 9, since those are presumably what storage still has. If the drop did not really move anything, because the node already stood right after the target, the undo writes back the same values and leaves the node after the same neighbour.

The undo runs before the warning, so the tree behind the message box already shows the true order, and before the reloads, so anything they read from the views is correct. The comment on the failure block has to change, because the reload is no longer what puts a refused reorder right. An exception from the save still goes to the catch block and is not undone; I leave that alone, because a thrown save says less about what was stored than a plain refusal.

A test should make UpdateNodeOrder return false and check, for all three branches, that both the child sequence and every NodeOrder match their values before the drop. It should cover a dragged node that was first, one that was last, and gaps in the numbers. A second drop after a refusal should send the same siblings as the first one did. With a successful save, the new order must remain, and a refused paste must leave the tree untouched. The caller passes a target and a source node as before, so nothing changes for it.

@@ -253,6 +253,48 @@
             }
         }
 
+        /// <summary>
+        /// Records where DragNode stands among its siblings, together with the NodeOrder of every
+        /// sibling view. The reorder branches write new indexes into those views before the save,
+        /// so a refused save has to be undone in both the tree and the views. Call this before
+        /// Reposition, and run the returned action only when the save is refused.
+        /// </summary>
+        private Action RememberSiblingOrder(UltraTreeNode DragNode)
+        {
+            UltraTreeNode ParentNode = DragNode.Parent;
+
+            // The preceding sibling is kept instead of an index, because it marks the same place
+            // whether the node is later moved up or down.
+            UltraTreeNode PreviousNode = null;
+
+            if (DragNode.Index > 0)
+            {
+                PreviousNode = ParentNode.Nodes[DragNode.Index - 1];
+            }
+
+            var OriginalOrders = ParentNode.Nodes.Cast<UltraTreeNode>()
+                .Select(Sibling => NodeBusinessLogic.TreeNodes[Convert.ToInt32(Sibling.Key)] as NodeBaseView)
+                .Select(BaseView => new { BaseView, BaseView.NodeOrder })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var Original in OriginalOrders)
+                {
+                    Original.BaseView.NodeOrder = Original.NodeOrder;
+                }
+
+                if (PreviousNode == null)
+                {
+                    DragNode.Reposition(ParentNode.Nodes, 0);
+                }
+                else
+                {
+                    DragNode.Reposition(PreviousNode, NodePosition.Next);
+                }
+            };
+        }
+
         // Drops a 'Node' onto another
         private void MainTreeNode_DragDrop(UltraTreeNode TgtNode, UltraTreeNode DragNode)
         {
@@ -310,6 +352,10 @@
 
                 bool ActionOccurred = false;
 
+                // Set only by the branches that reorder within one parent. It stays null for a
+                // cut-and-paste, which moves the tree node only after the paste has succeeded.
+                Action RestoreOrder = null;
+
                 // Level 0 means the target is a root node. A drop on the dragged node's own root
                 // parent moves it to the top; a drop on another root cuts and pastes it there.
                 if (TgtNode.Level == 0)
@@ -317,6 +363,7 @@
                     if (TgtNode.Key == DragNode.Parent.Key)
                     {
                         // Drag to the same parent
+                        RestoreOrder = RememberSiblingOrder(DragNode);
                         DragNode.Reposition(TgtNode.Nodes, 0);
 
                         List<NodeBaseView> SurveyDefaultNodes = new List<NodeBaseView>();
@@ -380,6 +427,7 @@
                     {
                         // For a deeper target, a drop onto the dragged node's own parent moves the
                         // node to the first position and renumbers every child.
+                        RestoreOrder = RememberSiblingOrder(DragNode);
                         DragNode.Reposition(TgtNode.Nodes, 0);
 
                         List<NodeBaseView> SurveyDefaultNodes = new List<NodeBaseView>();
@@ -429,6 +477,7 @@
                             // stored order differs from their new index are sent for saving. For
                             // example, A0, B1, C2, D3 with A dropped on C becomes B, C, A, D, so
                             // B, C and A are saved and D is not.
+                            RestoreOrder = RememberSiblingOrder(DragNode);
                             DragNode.Reposition(TgtNode, NodePosition.Next);
 
 
@@ -473,11 +522,17 @@
                     }
                 }
 
-                // On failure, the user is warned and the target and dragged nodes are reloaded,
-                // along with the dragged node's data. This brings the tree back in line with what
-                // is stored after any Reposition already done.
+                // On failure, a refused reorder is undone first. The user is then warned, and the
+                // target and dragged nodes are reloaded, along with the dragged node's data.
                 if (!ActionOccurred)
                 {
+                    // The reload alone is not enough: after a sibling drop, the changed order
+                    // belongs to the common parent, which is not one of the reloaded nodes.
+                    if (RestoreOrder != null)
+                    {
+                        RestoreOrder();
+                    }
+
                     // The resource text holds literal backslash-n pairs, and Replace turns them
                     // into real line breaks.
                     string Msg = _ResManager.GetString("z_msginvaliddragdrop", BLShared.CurrentUICulture).Replace("\\n", "\n");
